When the request for a lesson package's cloud-disk resources fails, the detail page says nothing. The failure goes to the log at most, and the user sees an empty or outdated list with no way to fetch it again from the page. Please let the view model tell the view that the resource list could not be loaded completely, and offer a command that loads it again from the first page. The notice should go away while a request is running and stay away once a reload has succeeded. Logging and what a successful request shows stay unchanged.

The resource request has two outcomes in its callback, and only one of them reaches the person looking at the page. When `b` is false, the comment at the top of the callback states the whole policy: nothing is changed, and the exception and any non-zero server result are logged. For a support engineer with the log file open that is enough. For a teacher who has just opened a package it is not, because a failed load and a package without resources are hard to tell apart.

The log itself is conditional too. The exception is written only if `arg3` is not null, and the comment limits the server message to a non-zero result. A failure that brings neither would leave no trace anywhere. So the first need is a piece of bindable state that says the list is not complete, and the second is a way to act on it without leaving the page.

For the state I follow the habit this class already has with visibility properties and add `LoadFailedVisible`, of type `Visibility`, which starts as `Collapsed`. The view can bind an element to it directly, with no converter. Its setter is private, because the value is derived from the outcome of requests and nobody outside should be able to switch it. For the action I add `OnReloadResourceCommand`, built in the constructor from a `RelayCommand` in the same way as the publish command beside it.

The obvious alternative is a popup from the failure branch. I decide against it because the same request also runs for refreshes the user did not ask for on this page, and a popup would interrupt them for each one. A popup also disappears, whereas the gap in the list remains. A notice that stays in place as long as the list is incomplete describes the situation better and gives the reload command a natural home.

Next is what the reload should do. Repeating exactly the failed request sounds neat, but a request can run in append mode, and repeating an append means knowing which page failed and whether the page number has moved since. `ReResourceList` already does something simpler: it sets `CurPageIndex` to 1 and calls `GetResourceList(false)`, so the whole folder list is replaced. That leaves a list without holes or doubles, whichever request failed. The cost is that someone who had several pages loaded starts again from the first, which I accept for a recovery action.

That choice also settles when the notice may go away. A successful append does not repair an earlier failure: if the first load failed and a later append succeeds, the base list is still missing. Only a successful reload makes the list whole again. So a plain flag that every success clears would be wrong, and a success in append mode must leave the notice alone.

Overlapping requests are the other trap. Reloads are triggered by messages as well as by the page, so two can be in flight together and their answers can come back in either order. If the newer one succeeds and the older one fails afterwards, a plain flag would raise the notice over a list that has just loaded properly. I therefore number the requests. `_failedLoadId` holds the newest number that failed, `_reloadedLoadId` the newest reload that succeeded, and the list counts as incomplete only while the first is greater than the second. `Math.Max` keeps both from moving backwards when answers arrive late.

The third number, `_pendingLoadCount`, says how many requests are still unanswered. The notice stays down while it is above zero, so it disappears the moment a reload starts and comes back only if the list is still incomplete when everything has settled. This also protects the command from repeated clicks: `OnReloadResourceCommandExecute` returns at once unless the notice is visible, and the first click has already collapsed it. I prefer this to a can-execute condition on the command, because I would have to check how `RelayCommand` supports one.

Take a page opened while the server is unreachable. Today the request fails, the callback writes the exception if there is one, and nothing on the page moves. With the new lines the request gets number 1 and the pending count goes to 1. The failure brings the count back to 0 and sets `_failedLoadId` to 1, and since 1 is greater than a `_reloadedLoadId` of 0, `LoadFailedVisible` becomes `Visible`. Running the command starts request 2 and collapses the notice. If that succeeds, `_reloadedLoadId` is 2 and the notice stays down; if it fails, `_failedLoadId` is 2 against 0 and the notice returns.

Now a mixed sequence. Request 1 is a reload that succeeds, request 2 an append that fails, request 3 an append that succeeds. After request 2 the comparison is 2 against 1, so the notice shows; after request 3 it is still 2 against 1, so it remains, which is right because the page from request 2 never arrived. A reload numbered 4 then makes it 2 against 4 and the notice goes. For the late failure, let reloads 5 and 6 run together, with 6 succeeding first. When 5 fails, the count reaches 0 and the comparison is 5 against 6, so nothing is raised over a good list.

Placement inside the request method matters. `BeginResourceLoad` is called after the request object is built and just before `GetJsonData`, so an error while building the request cannot leave the count raised for ever. `EndResourceLoad` is the first statement of the callback, ahead of the branch on `b`, so every answer is counted, even if handling the response throws later on. Such an exception would not raise the notice, because the request itself did succeed, and I leave that case as it is.

The callback probably does not always arrive on the UI thread, so `EndResourceLoad` does its arithmetic inside `DispatcherUtils.Invoke`. `BeginResourceLoad` runs on the thread of its caller, which is probably the UI thread for the page and for the refresh messages; that is worth checking for the senders of those messages. As long as it holds, the counters are only ever touched from one thread and need no lock.

Compatibility is simple. The view creates this view model with a constructor that takes no arguments, and that stays so. The two new public members are additions, and a view that binds neither behaves as it does today. The element that shows the notice and the button for the command belong to the view's markup, and its wording is chosen there, so I introduce no text here. The comment about failures in the callback has to change, because it would no longer be true that nothing changes, and the file header deserves a sentence on the new behaviour.

A test should drive the callback through a fake data service and read `LoadFailedVisible` after each step. It should pin down the failed first load, the reload that clears the notice, the successful append that must not clear it, and the late failure of an older reload that must not raise it. It should also check that running the command twice in a row sends one request, that running it while the notice is collapsed sends none, and that the request it does send asks for page 1.

@@ -4,7 +4,9 @@
  * commands and subscribes to cloud-disk refresh messages. InitData must then run before anything
  * else, because every request reads the package it stores. InitData fills the tool bar and starts
  * three independent asynchronous requests. Resource pages land in the last folder of FolderList,
- * and refresh messages either reload page one or append to that folder.
+ * and refresh messages either reload page one or append to that folder. A failed resource request
+ * raises a notice for the view, which stays until a reload of page one succeeds; the reload
+ * command lets the user ask for that.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,22 @@
             }
         }
 
+        private Visibility _loadFailedVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// 资源列表加载失败提示的可见性
+        /// </summary>
+        public Visibility LoadFailedVisible
+        {
+            get { return _loadFailedVisible; }
+            // Derived from the outcome of the resource requests, see UpdateLoadFailedVisible.
+            private set
+            {
+                _loadFailedVisible = value;
+                RaisePropertyChanged("LoadFailedVisible");
+            }
+        }
+
         public string ResourceCount
         {
             // Formats the localized pattern with TotalCount on each read; it goes stale unless
@@ -189,6 +207,11 @@
         /// 选用此课例按钮的命令
         /// </summary>
         public ICommand OnReferLessonCommand { get; set; }
+
+        /// <summary>
+        /// 资源列表加载失败后重新加载的命令
+        /// </summary>
+        public ICommand OnReloadResourceCommand { get; set; }
         #endregion
 
 
@@ -229,6 +252,27 @@
         /// Optional. When present, it reloads its package list after a package is made the default.
         /// </summary>
         private LessonListViewModel _listModel;
+
+        /// <summary>
+        /// Number given to the latest resource request; the first request gets 1.
+        /// </summary>
+        private int _lastLoadId;
+
+        /// <summary>
+        /// Resource requests that have not been answered yet.
+        /// </summary>
+        private int _pendingLoadCount;
+
+        /// <summary>
+        /// Newest resource request that failed, or 0. The list is incomplete while this is greater
+        /// than _reloadedLoadId.
+        /// </summary>
+        private int _failedLoadId;
+
+        /// <summary>
+        /// Newest request that replaced the whole list successfully, or 0.
+        /// </summary>
+        private int _reloadedLoadId;
 
         #region 初始化
 
@@ -243,6 +287,7 @@
             // The command parameter is a view element; the copy path uses it to find the owning
             // window.
             OnReferLessonCommand = new RelayCommand<FrameworkElement>(OnReferLessonCommandExecute);
+            OnReloadResourceCommand = new RelayCommand(OnReloadResourceCommandExecute);
 
             var messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             // Each message is unregistered for this instance before it is registered again.
@@ -361,10 +406,13 @@
             };
 
             var service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryCloudResourceReq, QueryCloudResourceRsp>();
+            var loadId = BeginResourceLoad();
             service.GetJsonData(request, (b, resp, arg3) =>
                 {
-                    // On failure nothing is changed; the exception and any non-zero server result
-                    // are logged.
+                    // Comes first, so every answer is counted whatever happens to it below.
+                    EndResourceLoad(loadId, b, add);
+                    // On failure the list is left as it is and only the failure notice changes; the
+                    // exception and any non-zero server result are logged.
                     if (!b)
                     {
                         if (arg3 != null)
@@ -524,6 +572,48 @@
         }
 
         /// <summary>
+        /// 加载失败后重新加载资源列表
+        /// </summary>
+        private void OnReloadResourceCommandExecute()
+        {
+            // The notice is down while a request is running, so repeated clicks send only one.
+            if (LoadFailedVisible != Visibility.Visible) return;
+            ReResourceList();
+        }
+
+        /// <summary>
+        /// 登记一次资源请求，返回其编号
+        /// </summary>
+        private int BeginResourceLoad()
+        {
+            _pendingLoadCount++;
+            UpdateLoadFailedVisible();
+            return ++_lastLoadId;
+        }
+
+        /// <summary>
+        /// 登记资源请求的结果
+        /// </summary>
+        private void EndResourceLoad(int loadId, bool succeeded, bool add)
+        {
+            DispatcherUtils.Invoke(() =>
+            {
+                _pendingLoadCount--;
+                // Answers may arrive out of order, so neither number ever moves backwards. An
+                // append that succeeds does not repair an earlier failure and changes neither.
+                if (!succeeded) _failedLoadId = Math.Max(_failedLoadId, loadId);
+                else if (!add) _reloadedLoadId = Math.Max(_reloadedLoadId, loadId);
+                UpdateLoadFailedVisible();
+            });
+        }
+
+        private void UpdateLoadFailedVisible()
+        {
+            // Shown only when nothing is running and no later reload has made up for the failure.
+            LoadFailedVisible = _pendingLoadCount == 0 && _failedLoadId > _reloadedLoadId ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// 刷新资源列表
         /// </summary>
         /// <param name="obj">刷新对象</param>
